The fluent chain for starting a worker only works when its calls come in order, but nothing enforces that. Setting a user or running too early is accepted, and running after a second CreateWorker silently pairs the new account with the previous account's user. Passing a null worker to RunWorker ends in a bare NullReferenceException.

Each of these should fail at the offending call, with a message that names the call and the missing step or argument. A new CreateWorker should require the user to be set again. Correctly ordered chains, including those given null values, must behave as before.

The factory hands out one object under three interfaces. CreateWorker stores the account and returns this, SetUser and SetAnonymous store the user and return this, and Run and RunSettings read both fields. The return types guide a C# caller through the right order, but they do not enforce it: the same instance implements every step, so a cast, or an interface query from a COM client, reaches Run without the earlier steps. The comment at the top says the calls must come in that order, yet no line checks it.

The first consequence is a late and vague failure. Take a fresh factory on which Run is the first call. Both fields are still null, so the present line evaluates OPWorker.Create(null).SetUser(null).Run(null). Whatever comes out of that is decided inside the worker, and it probably says nothing about a missing CreateWorker. With the check in place, the same call throws an InvalidOperationException whose text begins "Run was called before CreateWorker", and no worker is created at all.

The second consequence is worse because nothing fails. Suppose a caller runs a full chain with account A and user U, then calls CreateWorker with account B and goes straight to Run through a context it kept. Today _account is B and _user is still U, so a worker starts for B under a user who was chosen for A. Afterwards CreateWorker clears the user, and that Run throws with the message that it was called before SetUser or SetAnonymous. I count this as an ordering mistake like the others: a new account begins a new chain, and the user step has not happened in it yet.

The obvious check would be to test _account and _user for null, but I don't want that. The static RunWorker overloads declare user with a default of null and pass it on, so a null user is evidently something the worker is meant to receive. A caller who writes SetUser(null) has followed the order and should get what he gets today. The same caution applies to a null account: whether OPWorker.Create accepts one is its own decision. So I record whether each step was called, in two booleans beside the fields, and leave the values alone. The checks are then about order only, which is the rule this class actually states.

InvalidOperationException is the fitting type, since the arguments are fine and the state of the object is not. It also carries its message to COM clients through the normal interop error information, which matters because the class is COM-visible and a script author may see little more than that text. Each message therefore names the method that was called and the method that should have come first. I take the names with nameof, so a rename cannot leave the text behind.

SetUser and SetAnonymous need the account check as well, not just the run methods. At present SetUser on a fresh instance succeeds, and if CreateWorker follows and then Run, the reversed order happens to work. Once CreateWorker drops the user, that sequence would fail only at Run, with a message claiming no user was set, which would puzzle someone who did set one. Refusing at SetUser points at the real mistake. The check comes before the assignment, so a refused call leaves the stored state untouched.

The run methods check the account first and the user second, so an instance with neither reports the earliest missing step. Running does not clear anything: a second Run on the same context still starts another worker from the same pair, as it does now. Calling SetUser again after a run also still works, because the account stays stored and only the user is replaced. The header comment currently says that a later CreateWorker simply replaces what was stored, so it has to mention both the dropped user and the exception.

The static overload that takes an existing worker has a related gap. It calls instance.SetUser directly, so a null OPWorker gives a NullReferenceException without a parameter name. An ArgumentNullException for instance, with a sentence pointing to the overload that takes an account, is clearer and changes nothing for a real worker. I leave the account overload as it is, for the same reason I do not reject a null account in the chain: what null means there belongs to the worker.

The rest of the program is at little risk. The worker, the queue and the browser form use the trace methods, the stopwatch and the timing constants, none of which change. The clients of the chain are probably outside this assembly, and it is still worth checking whether any of them keeps a context across two CreateWorker calls or sets the user before CreateWorker, since those are two sequences that used to start a worker and now throw by design.

Tests should pin each ordering error on a fresh instance: SetUser, SetAnonymous, Run and RunSettings before CreateWorker, with the method name in the message. Another should go through CreateWorker, SetUser, CreateWorker and Run, and expect the user message. SetUser(null) after CreateWorker must be accepted, so the booleans are not later simplified into null checks. Finally, RunWorker with a null OPWorker should report instance as the parameter name.

@@ -3,9 +3,10 @@
  * fluent chain. CreateWorker stores the account and returns the same object as the initializer,
  * and SetUser or SetAnonymous stores the user and returns it as the context. Run or RunSettings
  * then creates and runs a worker from both stored values. Because the account and user are shared
- * instance state, the calls must come in that order, and a later CreateWorker or SetUser replaces
- * what an earlier call stored. The static members write tab-separated trace lines timed by a
- * shared stopwatch.
+ * instance state, the calls must come in that order; a call that comes too early throws an
+ * InvalidOperationException that names the missing step. A later SetUser or SetAnonymous replaces
+ * the stored user, and a later CreateWorker replaces the account and drops the user, which then has
+ * to be set again. The static members write tab-separated trace lines timed by a shared stopwatch.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
         OPAccount _account;
         OPUser _user;
 
+        // Record that a step was called, not what it was given: a null passed in still counts.
+        bool _accountStored;
+        bool _userStored;
+
         OPAccount IOPFactory.CreateAccount(string apiKey, string accountId, string product, string app, int version, string country, string plan, int expires) { return OPAccount.Create(apiKey, accountId, product, app, version, country, plan, expires); }
 
         OPUser IOPFactory.CreateUser(string id, bool isDemo, bool isNew) { return OPUser.Create(id, isDemo, isNew); }
@@ -39,16 +44,24 @@
 
         /// <summary>
         /// Only stores the account; no worker exists until Run or RunSettings is called.
+        /// Begins a new chain, so a user stored for an earlier account is dropped.
         /// </summary>
-        IOPWorkerInitializer IOPFactory.CreateWorker(OPAccount account) { _account = account; return this; }
+        IOPWorkerInitializer IOPFactory.CreateWorker(OPAccount account)
+        {
+            _account = account;
+            _accountStored = true;
+            _user = null;
+            _userStored = false;
+            return this;
+        }
 
-        IOPWorkerContext IOPWorkerInitializer.SetUser(OPUser user) { _user = user; return this; }
+        IOPWorkerContext IOPWorkerInitializer.SetUser(OPUser user) { RequireAccount(nameof(IOPWorkerInitializer.SetUser)); _user = user; _userStored = true; return this; }
 
-        IOPWorkerContext IOPWorkerInitializer.SetAnonymous() { _user = OPUser.CreateAnonymous(); return this; }
+        IOPWorkerContext IOPWorkerInitializer.SetAnonymous() { RequireAccount(nameof(IOPWorkerInitializer.SetAnonymous)); _user = OPUser.CreateAnonymous(); _userStored = true; return this; }
 
-        OPWorker IOPWorkerContext.Run() { return OPWorker.Create(_account).SetUser(_user).Run(null); }
+        OPWorker IOPWorkerContext.Run() { RequireAccountAndUser(nameof(IOPWorkerContext.Run)); return OPWorker.Create(_account).SetUser(_user).Run(null); }
 
-        OPWorker IOPWorkerContext.RunSettings(OPSettings settings) { return OPWorker.Create(_account).SetUser(_user).Run(settings); }
+        OPWorker IOPWorkerContext.RunSettings(OPSettings settings) { RequireAccountAndUser(nameof(IOPWorkerContext.RunSettings)); return OPWorker.Create(_account).SetUser(_user).Run(settings); }
 
         /// <summary>
         /// Static shortcut for the same chain that skips the stored state; user and settings
@@ -56,7 +69,14 @@
         /// </summary>
         public static OPWorker RunWorker(OPAccount account, OPUser user = null, OPSettings settings = null) { return OPWorker.Create(account).SetUser(user).Run(settings); }
 
-        public static OPWorker RunWorker(OPWorker instance, OPUser user = null, OPSettings settings = null) { return instance.SetUser(user).Run(settings); }
+        /// <summary>
+        /// Sets the user on an existing worker and runs it; the worker itself must not be null.
+        /// </summary>
+        public static OPWorker RunWorker(OPWorker instance, OPUser user = null, OPSettings settings = null)
+        {
+            if (instance == null) throw new ArgumentNullException(nameof(instance), "RunWorker needs an existing worker; use the overload that takes an account to create one.");
+            return instance.SetUser(user).Run(settings);
+        }
 
         /// <summary>
         /// Starts the shared stopwatch whose elapsed milliseconds end every trace line; until this
@@ -90,5 +110,23 @@
         {
             if (condition) TraceInformation(args, ctx, evt, data);
         }
+
+        /// <summary>
+        /// Throws when the named chain method is called before CreateWorker.
+        /// </summary>
+        void RequireAccount(string method)
+        {
+            if (!_accountStored) throw new InvalidOperationException(string.Format("{0} was called before {1}; call {1} first to set the account.", method, nameof(IOPFactory.CreateWorker)));
+        }
+
+        /// <summary>
+        /// Throws when the named chain method is called before both the account and the user are set;
+        /// the earliest missing step is the one reported.
+        /// </summary>
+        void RequireAccountAndUser(string method)
+        {
+            RequireAccount(method);
+            if (!_userStored) throw new InvalidOperationException(string.Format("{0} was called before {1} or {2}; call one of them after each {3} to set the user.", method, nameof(IOPWorkerInitializer.SetUser), nameof(IOPWorkerInitializer.SetAnonymous), nameof(IOPFactory.CreateWorker)));
+        }
     }
 }
